When Quick mode arrives while the offset bullet action is already running, the action completes at once, but the effects it has fired carry on. Bullets on screen stay until their duration runs out, and a shot whose prefab is still loading appears afterwards, in a scene that has been skipped past. Switching to Quick mode mid-run should also take away that run's shots, whether playing or still loading. Effects left over when the action finishes normally must still play out their full duration, and the node's configured fields must keep their meaning.

The action has two halves that know nothing of each other. The node decides when to fire, and each shot is a `Runner` that ticks on the main-thread ticker until its own expiry. When `OnUpdate` sees `ProcessMode.Quick` while the status is `RUNING`, it only sets the status to `COMPLETE`. Nothing reaches the shots already in flight, so the node reports success while its effects live on.

The cause is ownership. In `play_fx` the `Runner` is a local variable: it is constructed, given its source key, started and then forgotten. From then on the ticker drives it, and the only thing that ends it is `_due` passing in unscaled time. `Context` holds the loop count, the due time and the fire position, but nothing that leads back to a shot. To withdraw anything, the context first has to remember what it has fired.

Take an interval of 0.5 and a duration of 4, with the host moving far enough for each shot. A shot fires, and Quick mode arrives 0.2 seconds later. Under the present lines the node completes, yet `Tick` keeps returning early because `SystemTime.unityUnScaleTime <= _due` still holds, and the bullet stays up for roughly another 3.8 seconds. Under the new lines the next tick of that `Runner` ignores the remaining time, takes it off the ticker and gives the instance back to the pool.

The second case is worse to look at. Suppose the prefab is still loading when Quick mode arrives, and loading ends 0.3 seconds later. Today the coroutine goes on to take an instance from the pool and activate it, so a bullet appears after the skip. With the change, the coroutine checks for withdrawal just before `GameObjectPool.Get` and stops there. No instance is ever taken, and the same tick then lets the `Runner` go.

I keep the list in `Context` rather than on the node. The due time, the loop count and the fire position already live there as the state of a run, and `Clean` resets them. A list on the node itself would probably mix the shots of different hosts if one tree definition serves several of them, and skipping one host would then wipe the effects of another. The context is the natural owner.

`Withdraw` only raises a flag; it neither returns the instance nor touches the ticker. The `Runner` registers with something called `mainThread`, which suggests that trees may be updated from elsewhere, and I have not confirmed whether they are. Even on one thread, removing a ticker entry from outside its own `Tick` could disturb a loop over the registered tickers. The present code removes itself from within `Tick`, so I leave all Unity and pool work there. The price is at most a short wait for the next tick.

Because the flags may be written on one side and read on the other, I mark both of them `volatile`. That costs nothing noticeable at this rate and spares a reader from wondering whether a stale value could keep a bullet alive. The list itself is only touched through the context, by firing, withdrawing and cleaning, so it needs no lock as long as one run is updated by one caller at a time, which is probably how the trees work.

An alternative would be to make `_due` writable and pull it back to zero on withdrawal. It is tempting because the expiry test would then need no extra condition. It fails for the loading case, though: the coroutine would still spawn and play the effect before the expiry test is reached, so the bullet could flash or start a sound for an instant. An explicit flag covers both cases and leaves `_due` readonly, fixed at construction as it is now.

I do not abandon a load halfway. If `Tick` dropped the coroutine as soon as the flag was up, the loader would be left with a request nobody advances, and I do not know how it takes that. So a withdrawn shot keeps advancing its coroutine until the load ends, and only then leaves the ticker. It is invisible throughout, which is what the player cares about, and the prefab is simply ready for a later shot.

The list must not grow without limit. With `loops` at -1 the node fires until it is stopped, so a plain append would collect every `Runner` of a long run. Each shot therefore marks itself `finished` when it leaves the ticker, and `Track` drops the finished ones before adding the next. With an interval of 0.5 and a duration of 4, that keeps about eight or nine entries instead of hundreds. Walking the list backwards makes removal by index safe.

`Clean` needs care. It would be easy to withdraw everything there, but that would probably also hit a normal finish, where the last effect may still have time left. Today such an effect plays to its end, and that has to stay. So `Clean` merely forgets the shots. Clearing is also needed for correctness: a context reused for another run must not be able to withdraw bullets that belong to an earlier one.

This sets a limit worth stating. Once the node has completed normally, its leftovers are beyond the reach of a later switch to Quick mode, as they are now. The behaviour I change is the switch while the action is still running. Interruption by a parent node is also left alone, since effects that outlive such a stop may well be intended, and deciding that would be a separate question.

Nothing changes for the rest of the program. `TreeWrap` registers the class through its parameterless constructor and casts to it in its reader, and the public fields and that constructor stay as they are. The timing test in `Tick` gives the same answer for a shot that was never withdrawn: it waits while loading, then waits until unscaled time passes `_due`, then releases. I extend the comment on `duration`, because a lifetime can now be cut short, and the header comment for the same reason.

A test should pin four things. A playing shot goes back to the pool on the first tick after the switch to Quick mode, well before its duration. A shot still loading at that moment never takes an instance from the pool, yet leaves the ticker once its load ends. A run that completes by its loop count leaves its last effect up until expiry. Finally, a long endless run holds only shots that have not finished, checked after each new shot is tracked.

@@ -4,9 +4,11 @@
  * Each shot is skipped while the host is still within distance of the previous fire position. Each
  * shot is a Runner registered on the main-thread ticker that loads the prefab, places and plays
  * it, and returns it to the pool once duration has passed. In Quick mode the action completes
- * without firing.
+ * without firing. If Quick mode arrives while the action is running, the shots of that run which are
+ * still loading or playing are withdrawn too; after a normal finish they play out their duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using game.ai.entity;
 using game.ai.scenetree;
 using game.mediator;
@@ -28,7 +30,7 @@
         public float interval;
         /// <summary>
         /// Lifetime of each spawned effect, counted from when its Runner is created, so load time
-        /// is included.
+        /// is included. Cut short when the running action is switched to Quick mode.
         /// </summary>
         public float duration;
         /// <summary>
@@ -59,7 +61,11 @@
             var ctx = GetContext<Context>(input);
 
             if (ctx.status == CompStatus.RUNING && input.mode == ProcessMode.Quick)
+            {
+                // The scene is being skipped, so effects already fired must not linger behind it.
+                ctx.WithdrawShots();
                 ctx.status = CompStatus.COMPLETE;
+            }
             else
             if (ctx.status == CompStatus.RUNING && input.now > ctx.dueTime)
             {
@@ -90,6 +96,8 @@
                 var process = new Runner(prefab, ctx.firePosition, character.orientation, duration);
                 process.SetSourceKey(input.root.treeSourceKey);
                 process.Start();
+                // Remembered so that a switch to Quick mode can still reach the shot.
+                ctx.Track(process);
                 ctx.status = CompStatus.RUNING;
                 return;
             }
@@ -107,9 +115,40 @@
             /// </summary>
             internal Vector3 firePosition;
 
+            /// <summary>
+            /// Shots of the current run that may still be loading or playing.
+            /// </summary>
+            readonly List<Runner> _shots = new List<Runner>();
+
+            /// <summary>
+            /// Remembers a new shot and forgets those that have finished, so an endless run
+            /// holds only the shots still in flight.
+            /// </summary>
+            internal void Track(Runner shot)
+            {
+                for (var i = _shots.Count - 1; i >= 0; i--)
+                {
+                    if (_shots[i].finished) _shots.RemoveAt(i);
+                }
+
+                _shots.Add(shot);
+            }
+
+            /// <summary>
+            /// Ends every remembered shot ahead of its duration.
+            /// </summary>
+            internal void WithdrawShots()
+            {
+                foreach (var shot in _shots)
+                    shot.Withdraw();
+                _shots.Clear();
+            }
+
             protected override void Clean()
             {
                 base.Clean();
+                // Forgotten, not withdrawn: effects left over from a normal finish play out.
+                _shots.Clear();
                 currentLoop = 0;
                 dueTime = 0;
                 firePosition = Vector3.zero;
@@ -126,6 +165,16 @@
             Vector3 _euler;
 
             System.Collections.IEnumerator _process;
+
+            /// <summary>
+            /// Set by Withdraw and acted on in Tick.
+            /// </summary>
+            volatile bool _withdrawn;
+
+            /// <summary>
+            /// True once the Runner has left the ticker.
+            /// </summary>
+            internal volatile bool finished;
 
             internal Runner(string asset, Vector3 pos, float orient, float duration)
             {
@@ -162,6 +211,9 @@
                     yield break;
                 }
 
+                // Withdrawn while loading: the load is seen through, but nothing is shown.
+                if (_withdrawn) yield break;
+
                 var go = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
                 GameObjectUtils.SetActive(go, true);
                 go.transform.position = _position;
@@ -172,19 +224,39 @@
                 _instance = go;
             }
 
+            /// <summary>
+            /// Asks for the shot to end early. Only raises a flag; the ticker and the pool are
+            /// touched from Tick alone.
+            /// </summary>
+            internal void Withdraw()
+            {
+                _withdrawn = true;
+            }
+
             void ITicker.Tick(double now)
             {
-                if (_process != null && !_process.MoveNext())
+                if (_process != null)
+                {
+                    // Stays registered while loading, even when withdrawn.
+                    if (_process.MoveNext()) return;
                     _process = null;
-                
-                // Stays registered while loading or until the unscaled time passes _due.
-                if (_process != null || SystemTime.unityUnScaleTime <= _due) 
-                    return;
-                
+                }
+
+                // Once loaded, stays until the unscaled time passes _due or the shot is withdrawn.
+                if (!_withdrawn && SystemTime.unityUnScaleTime <= _due) return;
+
+                release();
+            }
+
+            void release()
+            {
                 game.manager.EntityManager.mainThread.Remove(this);
-                // When loading failed there is no instance; the Runner is still removed.
+                finished = true;
+                // When loading failed or the shot was withdrawn before it appeared there is no
+                // instance; the Runner is still removed.
                 if (!_instance) return;
                 GameObjectPool.Back(_instance);
+                _instance = null;
             }
         }
     }
